When a screen calls MoveOut on the rocket, the exit does not behave like an exit. If the rocket is still in its 2 to 5 second wait, it keeps sitting there until the wait runs out. Once it does go, it flies along its path at twenty times the speed and never stops, moving further away every frame. Calling MoveOut twice boosts the speed again. MoveOut should make the rocket leave right away and finish its current path. It should then come to rest at that path's end, and a second call should change nothing. ResetMovement must still start a fresh path as it does today.

The component runs one loop. RandomMove picks a start corner by flipping the signs of the placed anchored position and mirrors it on one axis to get the end. It draws a delay between 2 and 5 seconds, resets elapsedTime, speed and repeat, and places the rect at the start. Update adds deltaTime to elapsedTime. Once elapsedTime exceeds delay it moves the rect along direction at speed. When repeat is set and the squared distance from startPosition exceeds sqrMagnitude, it starts a new path. MoveOut multiplies speed by 20 and clears repeat.

Clearing repeat only switches off the check that would start a new path. Nothing replaces it. After MoveOut, Update still adds direction * speed * deltaTime every frame, so the rocket runs past the end and keeps going for as long as the object lives. MoveOut also never touches elapsedTime or delay. If it is called while the rocket is still waiting, the elapsedTime > delay test holds the rocket at its start for whatever is left of the wait, and only then does it leave at the boosted speed. The speed multiplication is also unguarded, so a second MoveOut before any ResetMovement gives 400 times the inspector speed. Options and the pause screen both call MoveOut and ResetMovement, so the rocket is probably sent out and brought back often.

Take a concrete path. With reference (400, 300), horizontal, keepX true and keepY false, the start is (400, -300), the end is (-400, -300), direction is (-1, 0) and sqrMagnitude is 640000. With an inspector speed of 300, MoveOut raises speed to 6000. Suppose MoveOut is called at elapsedTime 1 with a delay of 4. Today the rocket stays at (400, -300) for three more seconds. It then crosses the 800 units in roughly 0.13 seconds, and one second after passing the end it is near x = -6400, still moving.

A flag pair such as repeat plus something like "leaving" would need ever more combinations checked in Update. I would rather give the rocket one explicit state with four values. Waiting covers the delay, Flying covers a normal repeating path, Leaving is after MoveOut, and Parked is at rest. Waiting and Flying behave exactly as the repeat = true case does today. Leaving moves like Flying, but when the distance check passes it parks instead of picking a new path. Parked returns from Update before anything else happens. The enum is private, and the repeat field it replaces is private too, so no caller is affected.

Skipping the wait falls out of the state naturally. Update only consults delay while the state is Waiting. MoveOut sets Leaving, so the very next frame moves the rocket. In the Waiting branch I keep the same comparison as before: movement starts in the first frame where elapsedTime is greater than delay, and in that same frame the state becomes Flying and the rocket moves. The normal loop therefore keeps its timing. I pull the distance test into a small PassedEnd helper. Both the repeating and the leaving case use the identical expression, the squared distance from startPosition compared against sqrMagnitude with a strict greater-than.

When parking, I snap anchoredPosition to endPosition. At 6000 units per second, the overshoot past the end depends on frame time. Snapping gives a rest spot that does not vary and is the same mirrored point the path was built to reach. Since the start corners come from the placed position, the end is probably just outside the visible area too, but the rocket rests there either way. ResetMovement still calls RandomMove, which now sets the state back to Waiting, restores startSpeed and places the rocket at a new start. Coming back after a park works exactly as it does after an exit today.

MoveOut returns early when the state is already Leaving or Parked. That keeps a second call from stacking the boost, and it keeps a parked rocket from being told to leave again. The existing comment that RandomMove undoes the boost stays true, because RandomMove still assigns speed = startSpeed. The header comment currently says MoveOut only multiplies speed and stops the repeating. It needs to describe the skipped wait and the park at the end of the path.

Under the new lines, the same example goes differently. MoveOut at elapsedTime 1 makes the rocket leave from (400, -300) on the next frame at 6000 units per second. In roughly 0.13 seconds its x drops below -400 and the squared distance from the start exceeds 640000. The rocket is then placed at (-400, -300) and stays there, and Update does nothing further until ResetMovement. The layout the menu scene builds is another case: reference (-400, 700) with speed 300 and horizontal left false. A vertical path runs from y = ±700 to y = ∓700 with sqrMagnitude 1960000. After MoveOut it finishes that 1400-unit run in about 0.23 seconds and parks.

There is one edge I leave alone. If the placed position sat exactly on an axis in a way that made start and end coincide, direction would be zero and sqrMagnitude zero. PassedEnd could then never become true, so a leaving rocket would never park. Today such a rocket never repeats either, so this is not new. The four-state enum also leaves elapsedTime counting during Leaving, which is harmless because nothing reads it in that state and RandomMove resets it.

A test should pin down a few things. MoveOut during the wait must move the rocket on the next frame. A leaving rocket must end exactly at endPosition and stay there over later frames. A second MoveOut must leave speed at twenty times startSpeed. ResetMovement from the parked state must restore the inspector speed and start a new wait. Finally, a rocket that is never sent out must keep picking new paths at the same moment the strict distance test passes as before.

@@ -2,8 +2,9 @@
  * Flies a UI element along straight paths between mirrored copies of its placed anchored position.
  * Each path picks random signs for the start corner, waits 2 to 5 seconds, then moves at speed
  * until it has covered the start-to-end distance, and then picks a new path. MoveOut multiplies
- * speed by 20 and stops the repeating, and ResetMovement starts a fresh path at the inspector
- * speed.
+ * speed by 20, skips any remaining wait and lets the current path finish, after which the element
+ * parks at the path's end. Further MoveOut calls are ignored until ResetMovement starts a fresh
+ * path at the inspector speed.
  */
 using UnityEngine;
 
@@ -25,7 +26,17 @@
     private float delay;
     private float elapsedTime;
 
-    private bool repeat;
+    // Waiting and Flying repeat paths forever; Leaving finishes the current path and then Parked
+    // holds the element still until ResetMovement.
+    private enum State
+    {
+        Waiting,
+        Flying,
+        Leaving,
+        Parked
+    }
+
+    private State state;
 
     private void Awake()
     {
@@ -37,16 +48,38 @@
 
     private void Update()
     {
+        if(state == State.Parked)
+            return;
+
         elapsedTime += Time.deltaTime;
 
-        if(elapsedTime > delay)
+        if(state == State.Waiting)
         {
-            rect.anchoredPosition += direction * speed * Time.deltaTime;
-            if(repeat && Vector2.SqrMagnitude(rect.anchoredPosition - startPosition) > sqrMagnitude)
-            {
+            if(elapsedTime <= delay)
+                return;
+            state = State.Flying;
+        }
+
+        rect.anchoredPosition += direction * speed * Time.deltaTime;
+        if(PassedEnd())
+        {
+            if(state == State.Leaving)
+                Park();
+            else
                 RandomMove();
-            }
         }
+    }
+
+    private bool PassedEnd()
+    {
+        return Vector2.SqrMagnitude(rect.anchoredPosition - startPosition) > sqrMagnitude;
+    }
+
+    private void Park()
+    {
+        // Snap to the end so the resting spot does not depend on how far the last frame overshot.
+        rect.anchoredPosition = endPosition;
+        state = State.Parked;
     }
 
     private void RandomMove()
@@ -73,7 +106,7 @@
         direction = (endPosition - startPosition).normalized;
         sqrMagnitude = (endPosition - startPosition).sqrMagnitude;
         speed = startSpeed;
-        repeat = true;
+        state = State.Waiting;
     }
     
     public void ResetMovement()
@@ -83,8 +116,12 @@
 
     public void MoveOut()
     {
+        // A rocket already on its way out keeps its speed, so repeated calls do not stack the boost.
+        if(state == State.Leaving || state == State.Parked)
+            return;
+
         // RandomMove resets speed to startSpeed, which undoes this boost.
         speed *= 20;
-        repeat = false;
+        state = State.Leaving;
     }
 }
